A link belongs to the platform user who was signed in when it was made, but an account ignores a change of that user. When another user signs in, or the user signs out, the account stays linked, keeps the old error, and can take the result of a link request made for someone else. It should become unlinked, with listeners told as usual, and lose the old link error but keep the sign-in failure reason. Late results should be ignored, and the new user should be able to request a link at once, even while the old request is unfinished.

AccountId is a plain auto-property today. The platform sign-in writes it, and nothing else on the account reacts. That is fine for the first sign-in of a session, but a platform can change its user while the game runs, and then the id describes one person while the link state describes another. The value that identifies the owner of the link can change without the link noticing, and that is the root of the problem.

The case I keep in mind is an account linked as "1001" whose AccountId becomes "2002". Under the present property only the stored string changes. The account still counts as linked, and Link is documented as doing nothing for a linked account unless forced, so the settings entry, which calls Link(false), cannot link the new user. Friend lookups go through accounts that are linked, so they also carry on as if "2002" had been linked.

The second case is a request that is still on its way. IsProcessing asks the manager for any OnlineTask_LinkAccount whose Account is this object, so a request made for "1001" also reports "2002" as busy. When it finishes, OnLinkTaskFinished casts the task and copies its LastResult onto the account without asking whom it was for. A failure lands on the wrong user, and a success presumably goes on to mark the wrong user as linked.

I want the reaction in the AccountId setter, because that is the one point every sign-in path has to pass through. Asking each platform integration to call Unlink first would spread the rule over code that can forget it. Comparing ids inside IsLinked would hide the stale link but would not tell the Unlinked listeners, and OnlineManager subscribes to that event. Going through the existing Unlink call keeps the notification in one place.

The order in the setter matters. I drop the link before storing the new id, so a listener that reads AccountId during Unlinked still gets "1001", the id the link was made for. Only then does the property become "2002". Writing the same id again is not a change of user, and neither is going from null to an empty string, so a sign-in that merely repeats itself leaves the link and the errors alone.

Signing out counts as a change too, since the class comment already says that an account without an id cannot be linked. The consequence is that a sign-in which blanks the id and then writes the same one back loses its link and has to request it again. Whether any platform integration does that still has to be checked. I prefer this to keeping a link alive for an account with nobody signed in, which contradicts the stated rule.

Errors need a little care. ClearError resets HasError, LastResult and LastAuthFailReason together, and calling it from the setter would be wrong: a sign-in may write its failure reason just before it blanks the id, and the hub settings screen uses that reason in its message. So the setter clears only HasError and LastResult, while ClearError keeps resetting all three. A NotLoggedIn error from an attempt before sign-in therefore disappears once somebody signs in, which is right because it is no longer true.

For late results the account has to remember which id a request was made for. I store it just before the task is added and compare it with the current id when the task finishes. If they differ, the handler returns before touching LastResult or anything after it. Comparing ids rather than setting a cancelled flag handles going from "1001" to "2002" and back: the request is for the current user again, and its result is accepted. The stored id is cleared on every finish, so a finished request never makes a later task look outdated.

IsProcessing then has to speak for the current user only, or the settings entry would show the new user as busy with somebody else's request. In the second case it becomes false as soon as the id changes to "2002", so a call to Link gets through. I do not want two link tasks for the same account at once, because they are looked up by account and the stored id can describe only one. The new call is therefore marked as waiting, and IsProcessing is true again from that moment until the request for "2002" is done.

The waiting request could be started from the finish handler, but the finished task may still be in the manager's list at that point, and adding a task from inside its callback may disturb the manager's own loop. A small Update that starts it once no link task is found avoids both questions, and it also works if the old task is removed without ever calling back. The cost is one boolean test per frame. It does need the component to be enabled, which is probably the case for accounts set up in the scene. Another change of user cancels the waiting call, since it was made for somebody who has left.

One limit remains. The link task reads AccountId from the account when it fills its post data, so a request that has not been sent before the switch may go out with the new id, and its result is still ignored. The account then stays unlinked locally until Link is called again, which is the safe side to err on. I also leave Unlink itself without any effect on a running request, because a task calls it on its own account and I cannot assume that it only does so outside linking.

A test should link "1001", set "2002" and expect one Unlinked call that sees "1001", then an unlinked account without an error and with LastAuthFailReason intact. It should also set the same id twice and expect no event. For the running request it should switch users, call Link(false), finish the old task first with a failure and then, in a second run, with a player, and expect no change from either, followed by exactly one new request for "2002". Switching back to "1001" before the finish should let the result through.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A platform account (set up in the scene) that can be linked to the online player. The
 /// platform sign-in fills AccountId and the other account details; without it the account stays
-/// unauthenticated and cannot be linked.
+/// unauthenticated and cannot be linked. A link belongs to the platform user it was made for and
+/// is dropped when AccountId changes.
 /// </summary>
 public class OnlineAccount : MonoBehaviour
 {
@@ -18,8 +19,29 @@
 	public string displayName;
 	public string iconName;
 
+	string m_accountId;
+
+	// Id the unfinished link request was made for, null when there is none
+	string m_requestedAccountId;
+
+	// Link was called while the request of a previous platform user was still unfinished
+	bool m_linkWaiting;
+
 	// Filled by the platform sign-in
-	public string AccountId { get; set; }
+	public string AccountId
+	{
+		get { return m_accountId; }
+		set
+		{
+			bool isSameUser = m_accountId == value || (!IsAuthenticated && string.IsNullOrEmpty(value));
+			if (!isSameUser)
+			{
+				// Before the id changes, so that Unlinked listeners still see the id that was linked
+				ForgetPreviousUser();
+			}
+			m_accountId = value;
+		}
+	}
 	public string AccountName { get; set; }
 	public string ExtraUserData { get; set; }
 	public List<string> FriendAccountIds { get; private set; }
@@ -34,14 +56,26 @@
 	public bool HasError { get; private set; }
 	public OnlineClient.Result LastResult { get; private set; }
 
-	// True while a link request for this account is queued or running
+	// True while a link request for the current platform user is waiting, queued or running
 	public bool IsProcessing
+	{
+		get { return m_linkWaiting || (HasLinkTask && !IsRequestOutdated); }
+	}
+
+	// Also true while the request of a previous platform user is unfinished
+	bool HasLinkTask
 	{
 		get { return OnlineManager.Instance.FindTask<OnlineTask_LinkAccount>(t => t.Account == this) != null; }
 	}
 
+	bool IsRequestOutdated
+	{
+		get { return m_requestedAccountId != null && m_requestedAccountId != m_accountId; }
+	}
+
 	/// <summary>
 	/// Does nothing for a linked account unless forced, e.g. to link it again to a new player.
+	/// Waits for the unfinished request of a previous platform user, if there is one.
 	/// </summary>
 	public void Link(bool force)
 	{
@@ -57,6 +91,20 @@
 			return;
 		}
 
+		// The unfinished request is for a previous platform user, Update starts this one after it.
+		if (HasLinkTask)
+		{
+			m_linkWaiting = true;
+			return;
+		}
+
+		StartLinkTask();
+	}
+
+	void StartLinkTask()
+	{
+		m_linkWaiting = false;
+		m_requestedAccountId = AccountId;
 		OnlineManager.Instance.AddTask(new OnlineTask_LinkAccount(this), OnLinkTaskFinished);
 	}
 
@@ -71,13 +119,38 @@
 
 	public void ClearError()
 	{
+		ClearLastResult();
+		LastAuthFailReason = string.Empty;
+	}
+
+	void ClearLastResult()
+	{
 		HasError = false;
 		LastResult = OnlineClient.Result.OK;
-		LastAuthFailReason = string.Empty;
+	}
+
+	// Keeps LastAuthFailReason, the sign-in may have written it just before changing the id.
+	void ForgetPreviousUser()
+	{
+		if (IsLinked)
+		{
+			Unlink();
+		}
+		m_linkWaiting = false;
+		ClearLastResult();
 	}
 
 	void OnLinkTaskFinished(OnlineTask task)
 	{
+		bool isOutdated = IsRequestOutdated;
+		m_requestedAccountId = null;
+
+		// The platform user has changed since the request, so its result is not for this one.
+		if (isOutdated)
+		{
+			return;
+		}
+
 		OnlineTask_LinkAccount linkTask = (OnlineTask_LinkAccount)task;
 		LastResult = task.LastResult;
 		if (task.LastResult != OnlineClient.Result.OK)
@@ -106,6 +179,14 @@
 		Instances.Add(this);
 	}
 
+	void Update()
+	{
+		if (m_linkWaiting && !HasLinkTask)
+		{
+			StartLinkTask();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Instances.Remove(this);
